A member's national code is kept on the share form as a number, so a code that begins with zeros loses them when printed and comes out shorter than the ten digits on the ID card. The form should also offer the code as print-ready text: all ten digits, blank when no code is set. The existing numeric value must keep working as it does today.

The form holds nationalcode as a long starting at 0, and its comment already admits that leading zeros are not kept. A national code is an identifier of ten digits, not a quantity, so zeros at the front are part of it. Once it sits in a long, the only text the form gives is whatever the number prints as. I know that LoanManager fills its Word document from sf.nationalcode.ToString(), so a shortened code goes straight onto the paper, where it no longer matches the member's ID card.

The obvious alternative is to turn the field itself into a string. I rule that out: nationalcode is public, the code that fills it probably assigns a long read from the database, and a type change would break every such assignment. Padding at each place that prints would work, but then every printout has to remember the width. The lost zeros can be recovered from the fixed length alone, so the form can do it once. I therefore keep the long as the single stored value and add a read-only property, NationalCodeText, computed from it on each read. With no second stored copy, the number and the text cannot disagree.

Take a member whose code is 0012345678. The field holds 12345678, and today its ToString() gives "12345678", eight characters. NationalCodeText gives "0012345678". For a code with no leading zero, such as 1234567890, both give the same ten digits. An unset code is the other interesting case: the raw field prints "0", and plain padding would turn that into "0000000000", which looks like a real entry on a certificate. I return an empty string there, in keeping with the way unset strings on this form print blank.

The "D" format with a width of ten only sets a minimum, so a value longer than ten digits comes out whole and is never cut. I do not validate the code or its check digit; the property's job is to present what is stored, and rejecting a bad number belongs where the data is entered. A negative value would keep its sign in front of the padded digits, which at least leaves the mistake visible. PersCode, the other long just above, stays as it is, since nothing there suggests a fixed width for it.

The class summary calls this a plain field bag with no logic, which stops being true, so it has to mention the one computed member. The comment on nationalcode should point readers to the text form. Existing callers still compile and get the same number, which also means the Word document keeps its short code until LoanManager reads the new property; that switch is a separate step. A test should pin down 12345678 giving "0012345678", 1234567890 unchanged, 0 giving an empty string, an eleven-digit value kept whole, and the text following the field when it is reassigned.

@@ -4,8 +4,9 @@
 namespace LoanCenter
 {
     /// <summary>
-    /// Plain field bag with no logic: every string starts as an empty string and every number as
-    /// zero, so an unset field prints blank or 0 rather than failing.
+    /// Plain field bag: every string starts as an empty string and every number as zero, so an
+    /// unset field prints blank or 0 rather than failing. The only computed member is
+    /// NationalCodeText, which is worked out from nationalcode each time it is read.
     /// </summary>
     public class sahamForm
     {
@@ -30,9 +31,33 @@
         public string  fathername = "";                         //نام پدر
         public long PersCode = 0;                               // کد شخص
         /// <summary>
-        /// Stored as a number, so any leading zeros are not kept.
+        /// Stored as a number, so any leading zeros are not kept. Use NationalCodeText for
+        /// printing.
         /// </summary>
         public long nationalcode = 0;                           //کد ملی
+
+        /// <summary>
+        /// Number of digits in a full national code, leading zeros included.
+        /// </summary>
+        private const int NationalCodeLength = 10;
+
+        /// <summary>
+        /// The national code as it should be printed: leading zeros are put back up to the full
+        /// length, and an unset code (zero) gives an empty string. A longer value is not cut.
+        /// </summary>
+        public string NationalCodeText
+        {
+            get
+            {
+                if (nationalcode == 0)
+                {
+                    return "";
+                }
+
+                return nationalcode.ToString("D" + NationalCodeLength);
+            }
+        }
+
         public string month = "";                               // تاریخ مدیر عاملروز ماه و سال    
         public string year = "";
         public string modiramel = "";                           // مدیر عامل
